The login and logout failure paths repeat the same three steps by hand for each error: build a message, log it as an account warning, and fail the request with an AccountException that carries that message and an error code. This happens four times, and each copy must keep the log text and the exception text in sync. Fold these into one shared path, with exactly the same messages, codes and order of checks.

Today DoLogIn has three failure branches: already logged in, name not registered and invalid password. DoLogOut has one more, for a peer with no login entry. Each branch declares a local `error` string, passes it to `Log.Warning(LogFlags.Account, error)` and then calls `request.TrySetError(new AccountException(error, AccountError.X))`. Only the message and the error code change between copies. The pairing is the point: the warning a lobby operator reads should match the exception the caller gets. Writing the pair four times invites drift when someone edits one message or adds a fifth check.

I plan to add one small private static helper next to DoLogIn. It takes the request, the message and the AccountError, logs the warning and sets the error. Each branch then shrinks to a single call that gives its message and code inline. The helper takes a plain `Request`. DoLogOut already calls `TrySetError` on that type. DoLogIn's `Request<Account>` probably derives from it, because `Request.Start<Request<Account>>` and `Request.Start<Request>` go through the same generic starter. I thought about collapsing DoLogIn's if/else chain into one variable holding the message and code with a single failure block after it. That needs a nullable or sentinel AccountError and does nothing for DoLogOut, so the helper is the simpler route. I am leaving the NameAlreadyRegistered failure in DoRegisterAccount alone. It logs through the multi-argument form of `Log.Warning`, and keeping that call exact matters more than one less duplicate.

Behaviour must not change in any case. The branch order in DoLogIn stays: the login-table check comes first, then the null result, then `VerifyHash`. DoLogIn still ends without an explicit `yield break` after a failure, because nothing follows the if/else chain. In DoLogOut the `yield break` after the failure stays, so the entry lookup and the removal still never run for an unknown peer. The message strings stay character for character, including the concatenation of `peer` in the logout text. A test should pin, for each of the four cases, both the AccountError code and that the exception message equals the logged warning.

Two examples. Say "alice" is registered but the password is wrong, and she is not logged in. Today the third branch logs and fails with "Failed to log in to account with name alice since the password was invalid" and AccountError.InvalidPassword. Afterwards the helper produces that same warning and that same exception. Say LogOut is called for a peer with no login entry. Both before and after, the request fails with AccountError.NotLoggedIn and a message of the form "Failed to log out peer … since it is not logged in", and DoLogIn's behaviour for a successful login is untouched.

No public signature changes. LogIn, LogOut, their Request types and the events stay exactly as they are. The helper is private to Master, and no comment in the touched regions describes the old inline form, so no comment needs mending.

@@ -134,6 +134,14 @@
                 return Request.Start<Request<Account>>(request => DoLogIn(peer, accountName, accountPasswordHash, request));
             }
 
+            // Logs the failure as an account warning and fails the request with an
+            // AccountException carrying the same message and the given error code.
+            static void FailWithWarning(Request request, string error, AccountError accountError)
+            {
+                Log.Warning(LogFlags.Account, error);
+                request.TrySetError(new AccountException(error, accountError));
+            }
+
             static IEnumerator DoLogIn(LobbyPeer peer, string accountName, byte[] accountPasswordHash, Request<Account> request)
             {
                 // Reads the stored record by name; a null result means no such account and is
@@ -146,21 +154,15 @@
                 // Already logged in?
                 if (Instance.accountsLoggedIn.Values.Any(a => a.name == accountName))
                 {
-                    var error = "Failed to log in to account with name " + accountName + " since the account is already logged in to";
-                    Log.Warning(LogFlags.Account, error);
-                    request.TrySetError(new AccountException(error, AccountError.AlreadyLoggedIn));
+                    FailWithWarning(request, "Failed to log in to account with name " + accountName + " since the account is already logged in to", AccountError.AlreadyLoggedIn);
                 }
                 else if (getAccountRequest.result == null)
                 {
-                    var error = "Failed to log in to account with name " + accountName + " since no account with this name is registered";
-                    Log.Warning(LogFlags.Account, error);
-                    request.TrySetError(new AccountException(error, AccountError.NameNotRegistered));
+                    FailWithWarning(request, "Failed to log in to account with name " + accountName + " since no account with this name is registered", AccountError.NameNotRegistered);
                 }
                 else if (!getAccountRequest.result.passwordHash.VerifyHash(accountPasswordHash))
                 {
-                    var error = "Failed to log in to account with name " + accountName + " since the password was invalid";
-                    Log.Warning(LogFlags.Account, error);
-                    request.TrySetError(new AccountException(error, AccountError.InvalidPassword));
+                    FailWithWarning(request, "Failed to log in to account with name " + accountName + " since the password was invalid", AccountError.InvalidPassword);
                 }
                 else
                 {
@@ -196,9 +198,7 @@
                 // A peer with no login entry gives NotLoggedIn, which DoLogOutPeer ignores.
                 if (!Instance.accountsLoggedIn.ContainsKey(peer))
                 {
-                    var error = "Failed to log out peer " + peer + " since it is not logged in";
-                    Log.Warning(LogFlags.Account, error);
-                    request.TrySetError(new AccountException(error, AccountError.NotLoggedIn));
+                    FailWithWarning(request, "Failed to log out peer " + peer + " since it is not logged in", AccountError.NotLoggedIn);
                     yield break;
                 }
 
